Every slice the server reports ends up in the pies, even when its count is zero. A dashboard whose statistics hold several empty categories shows a crowded legend with slices that have no value. We want an optional setting, off by default, that leaves zero-count statistics out of all four pies. It should be readable from both the configuration section and the XML dashboard document. Code that builds the config from a server name should also be able to turn it on, because that path skips reading settings.

Today GetDataSet builds one QueryResult table and, for each selected pie, walks the statistics that UserLockGlobal.TranslateStatistic returns for that group. Every statistic becomes a row through GetNewRow, and nothing is filtered. Whatever the server sends, including categories with a count of zero, becomes a row tagged with its Pie name. The report then draws each group from those rows, so a zero entry still shows as a legend line with no visible slice.

The pie flags are the only knobs today. They choose which groups appear, not which rows inside a group appear. So the new option belongs beside them as another piece of the same shared state. Load or the XML constructor sets it, and GetDataSet reads it. I am adding a private HideEmptyStatistics field that defaults to false, so a config that never mentions the option behaves exactly as it does now.

There are three ways the config gets its settings, and each needs a route to the new value. Load reads the ServerServerPieStatisticSection when bPrintReporter is true. I add a ReadBool for "HideEmptyStatistics" with a default of false, next to the four pie flags. A section saved before this setting existed has no such entry, so it keeps every slice. The XML constructor reads the dashboardSection node with XmlDataHelper.ReadBool. I add "HideEmptyStatisticsCheckbox" there with a default of false, following the Checkbox naming the other four keys use. That read comes before GetDocument builds ReportExportPdf, but the filter acts on the data rather than the report, so the order does not matter to it.

The third route is the server-name constructor. It sets bPrintReporter to false, so Load never touches the section and only connects and narrows the flags. The test code builds the config with new ServerServerPieStatisticConfig(".") and then calls Load on an empty document. On that path the option could never be switched on. I add an overload taking the server name and a hideEmptyStatistics bool, which chains to the existing one-argument constructor and then sets the field. The existing constructors and their signatures stay as they are, so the web admin's XML use and the test's name use compile and behave as before. The comment on bPrintReporter says "the server-name constructor" and that only the name is kept. I reword it so it covers both name constructors and the hide choice.

Where to filter is the main design question. One option is to filter inside GetNewRow, but that method returns a filled row that the caller adds, and it has no way to say "no row". Another is to delete zero rows from the table after the four loops. That works, but it is a second pass over the data for something the loops can decide on the spot. I put a small private SkipStatistic method next to GetNewRow and call it at the top of each of the four loop bodies, skipping with continue. The four loops stay in their fixed user, machine, session, agent order, and the rule lives in one place.

SkipStatistic returns false at once when the option is off. So the default path adds exactly the rows it adds today, in the same order and with the same values. When the option is on, it tests Convert.ToInt32(statistic.Count) == 0. I convert instead of comparing directly because the Count column is Int32 and the existing assignment already has to turn Count into that type. Using the same conversion means a slice counts as empty exactly when its stored Count would be 0. Only zero is skipped. Any other count, including a negative one if the server ever sent one, stays in.

Here is an example. Suppose the translated user statistics hold two entries, one with Count 0 and one with Count 5, Total 5, and only the user pie is on. Today the table gets two rows with Pie "UserStatistics": the zero one with its Percent and Total, then the five one. With the option off, the result is the same two rows. With it on, only the Count 5 row remains, and it keeps its own Percent and Total as the server gave them. I deliberately do not recompute Total or Percent. A hidden slice had zero weight, so the remaining percentages still add up the same way.

Now take a group where every entry is zero, for example all machine statistics at Count 0 on a connected standard server. With the option on, that group adds no rows, although the MachineStatistics flag passed to the report in GetDocument is still true. That looks the same as a server that returns no machine statistics at all, a case the report probably already handles as an empty pie. I am leaving the flags alone rather than clearing them, because the flags describe what the user asked for. Description also lists the selected graphs from those flags.

The disconnected path in Load is unaffected. It turns all four flags off and returns, so GetDataSet adds no rows whatever the new option says. The StandaloneTS and Backup check still clears only the machine and agent flags. The hide option never turns a flag on or off, so it cannot bring back a pie those modes removed.

I am not adding a Description entry for the option in this change. Every label there comes from Resources, and there is no resource string for it yet. A hard-coded English label would break the localized PDF header, so the header stays exactly as it is now. The section page, ServerServerPieStatisticSection, will probably need a checkbox that writes the "HideEmptyStatistics" key before users can set it from the configuration dialog. That still has to be checked on the section side. Until then the key can be supplied in the configuration document or through the new constructor.

Tests should pin down three things. First, with a default config, or with the new constructor given false, DataSource returns the same rows as before, including zero-count ones. Second, with the constructor given true against a connected server, no row in QueryResult has Count equal to 0, and every non-zero row is still present with its original Pie, Percent and Total. Third, the configuration section key and the XML "HideEmptyStatisticsCheckbox" key each turn the filter on, and a missing key leaves it off.

@@ -52,9 +52,16 @@
         private bool SessionStatistics = true;
         private bool AgentDistributionStatistics = true;
         /// <summary>
+        /// When true, GetDataSet leaves out every statistic whose count is zero, so the pies show
+        /// only slices that carry a value. It is off by default, which keeps every slice. It does
+        /// not change the four flags above, so a pie whose statistics are all zero stays selected
+        /// but gets no rows.
+        /// </summary>
+        private bool HideEmptyStatistics = false;
+        /// <summary>
         /// When true, Load reads its settings from the configuration section. The server-name
-        /// constructor sets it to false, so the name passed in is kept and Load only connects and
-        /// adjusts the flags.
+        /// constructors set it to false, so the name and any hide choice passed in are kept and
+        /// Load only connects and adjusts the flags.
         /// </summary>
         private bool bPrintReporter = true;
 
@@ -63,6 +70,14 @@
         public ServerServerPieStatisticConfig(string serverName)
         {
             ServerNameSelected = serverName; bPrintReporter = false;
+        }
+
+        public ServerServerPieStatisticConfig(string serverName, bool hideEmptyStatistics)
+            : this(serverName)
+        {
+            // Load skips the configuration section for this constructor, so the hide choice has
+            // to be given here.
+            HideEmptyStatistics = hideEmptyStatistics;
         }
 
         public ServerServerPieStatisticConfig(XmlDocument xmlDocument)
@@ -82,6 +97,8 @@
             MachineStatistics = XmlDataHelper.ReadBool(dashboardSectionNode, "MachineStatisticsCheckbox", false);
             SessionStatistics = XmlDataHelper.ReadBool(dashboardSectionNode, "SessionStatisticsCheckbox", true);
             AgentDistributionStatistics = XmlDataHelper.ReadBool(dashboardSectionNode, "AgentDistributionStatisticsCheckbox", false);
+            // Zero-count slices stay in the pies unless the document asks to hide them.
+            HideEmptyStatistics = XmlDataHelper.ReadBool(dashboardSectionNode, "HideEmptyStatisticsCheckbox", false);
 
             //Section : Group configurations
             XmlNode groupSectionNode = _XmlDocument.SelectSingleNode("DashboardReport1/groupSection");
@@ -114,6 +131,8 @@
                 MachineStatistics = serverServerPieStatisticSection.ReadBool("MachineStatistics", true);
                 SessionStatistics = serverServerPieStatisticSection.ReadBool("SessionStatistics", true);
                 AgentDistributionStatistics = serverServerPieStatisticSection.ReadBool("AgentDistributionStatistics", true);
+                // A missing entry keeps the zero-count slices in every pie.
+                HideEmptyStatistics = serverServerPieStatisticSection.ReadBool("HideEmptyStatistics", false);
             }
 
             //Generate report
@@ -244,9 +263,12 @@
             if (UserStatistics)
             {
                 // Each group goes through TranslateStatistic before its rows are built. Groups are
-                // appended in a fixed order: user, machine, session, agent.
+                // appended in a fixed order: user, machine, session, agent. SkipStatistic drops
+                // zero-count entries only while HideEmptyStatistics is on.
                 foreach (UserLockServer.Statistic userStatistic in UserLockGlobal.TranslateStatistic(_UserLockServer.UserStatistics))
                 {
+                    if (SkipStatistic(userStatistic))
+                        continue;
                     table.Rows.Add(GetNewRow(userStatistic, "UserStatistics", table.NewRow()));
                 }
             }
@@ -254,6 +276,8 @@
             {
                 foreach (UserLockServer.Statistic machineStatistic in UserLockGlobal.TranslateStatistic(_UserLockServer.MachineStatistics))
                 {
+                    if (SkipStatistic(machineStatistic))
+                        continue;
                     table.Rows.Add(GetNewRow(machineStatistic, "MachineStatistics", table.NewRow()));
                 }
             }
@@ -261,6 +285,8 @@
             {
                 foreach (UserLockServer.Statistic sessionStatistic in UserLockGlobal.TranslateStatistic(_UserLockServer.SessionStatistics))
                 {
+                    if (SkipStatistic(sessionStatistic))
+                        continue;
                     table.Rows.Add(GetNewRow(sessionStatistic, "SessionStatistics", table.NewRow()));
                 }
             }
@@ -268,12 +294,28 @@
             {
                 foreach (UserLockServer.Statistic agentDistributionStatistic in UserLockGlobal.TranslateStatistic(_UserLockServer.AgentDistributionStatistics))
                 {
+                    if (SkipStatistic(agentDistributionStatistic))
+                        continue;
                     table.Rows.Add(GetNewRow(agentDistributionStatistic, "AgentDistributionStatistics", table.NewRow()));
                 }
             }
             dataSet.Tables.Add(table);
 
             return dataSet;
+        }
+
+        /// <summary>
+        /// Tells GetDataSet to leave a statistic out of its pie. Only zero counts are skipped, and
+        /// only while HideEmptyStatistics is on; every other count stays, and Percent and Total
+        /// of the remaining rows are kept as the server gave them.
+        /// </summary>
+        private bool SkipStatistic(UserLockServer.Statistic statistic)
+        {
+            if (!HideEmptyStatistics)
+                return false;
+
+            // The Count column is Int32, so the same conversion decides whether the slice is empty.
+            return Convert.ToInt32(statistic.Count) == 0;
         }
 
         /// <summary>
